The random demo prints only raw bucket counts, so judging whether a helper is fair means eyeballing rows of numbers and guessing how much scatter is normal. A weighted pick that slightly favours one index, a coin that leans, or a shuffle that biases a position can all look "close enough" at 10000 draws. Each tally should also say how far it is from the spread the helper is supposed to produce, and give a clear pass or suspect verdict. The run should end with how many tallies looked suspect. The existing count lines should stay as they are.

Every test in this demo ends in one of two places. Most go through the int-count overload of ConsoleRandomRangeResture, which fills an array of arrCount buckets from 10000 calls and writes "index:count;" for each. The shuffle test has its own overload, which keeps one counter row per position and prints every cell. Neither place knows what the counts ought to be. The header comment says as much: the spread is to be "checked by eye". The per-test comments carry the expectation instead, with about 5000 each for the bool and about 1000, 2000, 3000 and 4000 for the weights. Nothing compares those figures with what actually came out.

What I want is a numeric comparison that lives next to the existing output. A chi-square goodness-of-fit statistic is the natural measure here. The data are counts in a fixed number of categories, and every test already reduces the helper's result to such a category. It only needs the observed counts and the expected probability of each bucket. Each wrapper overload is the one place that knows what its helper should produce, so each will build that probability array itself.

I considered a simpler check, such as flagging any bucket more than some percentage away from its expected count. It would treat the bool test with its 5000-per-bucket expectation the same as a weight bucket expecting 1000, even though the natural scatter differs. It also gives no single number per tally. Chi-square handles unequal expectations directly, which the weighted test needs, and it comes with a standard threshold.

For the threshold I use the upper 5% point of the chi-square distribution. No table is available without a new dependency, so I compute it with the Wilson–Hilferty transform: df times (1 − a + z·√a)³, where a is 2/(9·df) and z is 1.6448536. Math.Pow and Math.Sqrt are enough. For df 1 it gives about 3.75 against the tabled 3.84, and for df 9 about 16.90 against 16.92. That is close enough for a demo verdict, and the doc comment states the accuracy.

The core change is to the int-count overload. Instead of a bucket count it takes the expected probability array, and the array's length is the bucket count. The tallying loop and the "index:count;" line stay exactly as they are. After the line break, a new helper prints "  chi2:… df:… critical(5%):… => OK" or "=> SUSPECT". The 10000 literal moves into a SampleCount constant, which the shuffle loop also uses, so the expected counts and the number of draws cannot drift apart. Out-of-range results still throw IndexOutOfRangeException, because the array is still indexed directly by the helper's result.

Each wrapper now supplies its expectation. The double Range and long RangeInteger wrappers keep their distance arithmetic and pass an even spread over distance buckets. So (0, 10) for Range gives ten buckets of 0.1 each, and (0, 9, true) and (0, 10, false) for RangeInteger each give ten buckets. The bool wrapper calls func.Invoke(n, 1) and counts true in bucket 1. Since the existing comment expects about 5000 each at 0.5, the chance of true is probably n out of 1, so the expectation is { 1 − n, n }. The weight wrapper normalises the weights by their sum rather than trusting them to add to 1.0. This matters for any caller who passes raw weights like 1, 2, 3, 4, and it probably matches how WeightRandomReturnIndex chooses, which should be proportional to weight.

For the shuffle, a fair shuffle puts each value at each position with equal chance. So every row of the per-position table is checked against an even spread over arr.Length values, and the verdict line goes just before each row's "----------------" separator. With five values that gives five checks, each with df 4.

Here is a worked example under the new lines. Suppose the bool test comes out 4900 for false and 5100 for true. Today it prints "0:4900;1:5100;" and nothing else. After the change that line still appears. The expected counts are 5000 and 5000, each bucket adds 100²/5000 = 2, and chi2 is 4.00 with df 1. That is above the critical value of about 3.75, so the verdict is SUSPECT.

A second example is the weight test with observed counts 1030, 1980, 2990 and 4000 against expected 1000, 2000, 3000 and 4000. The contributions are 0.9, 0.2, about 0.03 and 0, so chi2 is about 1.13. With df 3 the critical value is about 7.78, and the verdict is OK.

Edge cases need care in the helper. A bucket with zero expected probability cannot enter the sum, because it would divide by zero. I skip it and leave it out of the degrees of freedom. If such a bucket was nonetheless hit, the tally is marked SUSPECT outright, since an impossible outcome occurred. Degrees of freedom are the counted buckets minus one, floored at 1 so a degenerate single-bucket case still yields a finite critical value. If every weight is zero the normalisation produces NaN. The comparison NaN ≤ critical is then false, so the tally is reported SUSPECT rather than silently passing. Shuffle rows use SampleCount as the total. If a shuffle ever returned fewer elements than its input, the trailing rows would fall short of it and be flagged, which is the right outcome.

A per-tally verdict is easy to miss in a long console run, so the class gets a suspectCount field. The chi-square helper increments it on every SUSPECT, and the constructor prints "Suspect distributions: N" after the last test. The whole run has ten checks: one for Range, two for RangeInteger, one for the bool, one for the weights and five for the shuffle rows. At a 5% level a fair generator will still be flagged now and then, so an occasional count of 1 is normal. A count that is regularly several points higher is worth investigating. Nothing is thrown on a suspect result, because this is a demo and the remaining tests should still run.

The only outside effect is on the console output. The existing lines keep their format and order, one verdict line follows each tally or shuffle row, and one summary line ends the run. The constructor still runs the same five tests in the same order, so the program's new Demo_Random() call behaves as before apart from the extra lines. All the changed overloads are private, so changing the int-count overload from a count to an expectation array affects only the calls inside this class, and I update every one. Overload resolution stays unambiguous: the weight wrapper also takes a double[] first, but its second parameter is a one-argument Func, which a parameterless lambda cannot match.

The header comment described the old flow and the "by eye" check, so I rewrite it to describe the expectation each wrapper passes, the verdict line and the final count. The shuffle overload's summary gains a sentence about the per-row check, and the int-count summary describes the new parameter. A test of the helper itself should pin three cases. An exact match such as 5000/5000 must give chi2 0 and OK. The 4900/5100 split must give 4.00 and SUSPECT. A hit on a zero-probability bucket must be SUSPECT even when every other bucket matches perfectly. The critical-value function should also be checked at df 1, 3, 4 and 9 against the tabled values to within about 0.1.

@@ -1,9 +1,12 @@
 /*
  * Runs each random helper on UtilMgr.Random thousands of times and prints how often each outcome
- * occurred, so the spread can be checked by eye. The constructor runs every test in turn. Each
- * test picks one ConsoleRandomRangeResture overload. That overload turns the helper's result into
- * a bucket index and hands it to the int-count overload, which does the tallying. Shuffle results
- * are the exception and are tallied per position instead.
+ * occurred. Next to the raw counts every tally is compared with the spread the helper should
+ * produce: a chi-square statistic is printed with the 5% critical value and an OK or SUSPECT
+ * verdict, and the constructor ends with the number of suspect tallies. The constructor runs every
+ * test in turn. Each test picks one ConsoleRandomRangeResture overload. That overload turns the
+ * helper's result into a bucket index, works out the expected probability of each bucket, and
+ * hands both to the tallying overload. Shuffle results are the exception and are tallied per
+ * position instead, each position being expected to hold every value equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
     internal class Demo_Random
     {
+        // Number of draws tallied by every test.
+        private const int SampleCount = 10000;
+        // Number of tallies whose chi-square statistic exceeded the 5% critical value.
+        private int suspectCount;
+
         public Demo_Random()
         {
             TestRange();
@@ -18,6 +26,7 @@
             TestRandomBool();
             TestWeightRandomReturnIndex();
             TestShuffleRandom();
+            Console.WriteLine($"Suspect distributions: {suspectCount}");
         }
         private void TestRange()
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Builds one counter row per position, with one counter per possible value, so row j
-        /// counts which values ended up at position j.
+        /// counts which values ended up at position j. Each row is then checked against an even
+        /// spread over all values.
         /// </summary>
         private void ConsoleRandomRangeResture(int[] arr, Func<int[], int[]> func)
         {
@@ -68,7 +78,7 @@
             {
                 resultArr.Add(new int[arr.Length]);
             }
-            for (int i = 0; i < 10000; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
                 int[] temp = func.Invoke(arr);
                 for (int j = 0; j < temp.Length; j++)
@@ -85,6 +95,7 @@
                 {
                     Console.WriteLine($"|{i}| 出现 {j} 的次数：{resultArr[i][j]}");
                 }
+                ConsoleChiSquare(resultArr[i], UniformExpectation(arr.Length), SampleCount);
                 Console.WriteLine("----------------");
             }
         }
@@ -94,8 +105,15 @@
             foreach (var item in weight)
                 Console.Write($"|{item}|");
             Console.Write($" =  ");
-            // One bucket per weight; the returned index is used directly as the bucket.
-            ConsoleRandomRangeResture(weight.Length, () =>
+            // One bucket per weight; the returned index is used directly as the bucket, and each
+            // bucket is expected to receive its weight's share of the total weight.
+            double total = 0;
+            foreach (var item in weight)
+                total += item;
+            double[] expected = new double[weight.Length];
+            for (int i = 0; i < weight.Length; i++)
+                expected[i] = weight[i] / total;
+            ConsoleRandomRangeResture(expected, () =>
             {
                 return func.Invoke(weight);
             });
@@ -103,7 +121,8 @@
         private void ConsoleRandomRangeResture(double n, Func<double, double, bool> func)
         {
             Console.Write($"{func.Method.Name} =  ");
-            ConsoleRandomRangeResture(2, () =>
+            // Bucket 0 is false and bucket 1 is true; true is expected n out of 1 times.
+            ConsoleRandomRangeResture(new double[] { 1 - n, n }, () =>
             {
                 return func.Invoke(n, 1) ? 1 : 0;
             });
@@ -114,7 +133,7 @@
             // The (int) cast drops any fraction, so min 0 and max 10 give ten buckets.
             var distance = (int)(max - min);
             Console.Write($"{func.Method.Name} min:{min} max:{max} =  ");
-            ConsoleRandomRangeResture(distance, () =>
+            ConsoleRandomRangeResture(UniformExpectation(distance), () =>
             {
                 return (int)func.Invoke(min, max);
             });
@@ -126,21 +145,22 @@
             // When max is included, one more bucket is needed: (0, 9, true) gives 9 + 1 = 10.
             var distance = (int)(max - min) + (isIncualMax ? 1 : 0);
             Console.Write($"{func.Method.Name} min:{min} max:{max} =  ");
-            ConsoleRandomRangeResture(distance, () =>
+            ConsoleRandomRangeResture(UniformExpectation(distance), () =>
             {
                 return (int)func.Invoke(min, max, isIncualMax);
             });
         }
 
         /// <summary>
-        /// Tallies 10000 calls into arrCount buckets and prints them as "index:count;". Any result
-        /// outside 0..arrCount-1 throws IndexOutOfRangeException.
+        /// Tallies SampleCount calls into expected.Length buckets and prints them as
+        /// "index:count;", followed by the chi-square check against the expected probability of
+        /// each bucket. Any result outside 0..expected.Length-1 throws IndexOutOfRangeException.
         /// </summary>
         private void ConsoleRandomRangeResture(
-            int arrCount, Func<int> func)
-        {
-            int[] resultArr = new int[arrCount];
-            for (int i = 0; i < 10000; i++)
+            double[] expected, Func<int> func)
+        {
+            int[] resultArr = new int[expected.Length];
+            for (int i = 0; i < SampleCount; i++)
             {
                 int number = func.Invoke();
                 resultArr[number]++;
@@ -150,6 +170,60 @@
                 Console.Write($"{i}:{resultArr[i]};");
             }
             Console.WriteLine();
+            ConsoleChiSquare(resultArr, expected, SampleCount);
+        }
+
+        /// <summary>
+        /// Prints the chi-square statistic of the observed counts against the expected
+        /// probabilities and whether it stays within the 5% critical value. Buckets with no
+        /// expected probability are left out; any hit on one marks the tally as suspect.
+        /// </summary>
+        private void ConsoleChiSquare(int[] observed, double[] expected, int total)
+        {
+            double chiSquare = 0;
+            int buckets = 0;
+            bool impossibleHit = false;
+            for (int i = 0; i < observed.Length; i++)
+            {
+                double expectedCount = expected[i] * total;
+                if (expectedCount <= 0)
+                {
+                    impossibleHit |= observed[i] > 0;
+                    continue;
+                }
+                double diff = observed[i] - expectedCount;
+                chiSquare += diff * diff / expectedCount;
+                buckets++;
+            }
+            int degrees = Math.Max(buckets - 1, 1);
+            double critical = ChiSquareCritical05(degrees);
+            bool ok = !impossibleHit && chiSquare <= critical;
+            if (!ok)
+                suspectCount++;
+            Console.WriteLine(
+                $"  chi2:{chiSquare:F2} df:{degrees} critical(5%):{critical:F2} => {(ok ? "OK" : "SUSPECT")}");
+        }
+
+        /// <summary>
+        /// Approximates the upper 5% point of the chi-square distribution with the
+        /// Wilson-Hilferty transform; it is within about 0.1 of the tabled value even for df 1.
+        /// </summary>
+        private static double ChiSquareCritical05(int degrees)
+        {
+            const double z = 1.6448536;
+            double a = 2.0 / (9.0 * degrees);
+            return degrees * Math.Pow(1 - a + z * Math.Sqrt(a), 3);
+        }
+
+        /// <summary>
+        /// Returns bucketCount equal probabilities, the expectation for an unbiased pick.
+        /// </summary>
+        private static double[] UniformExpectation(int bucketCount)
+        {
+            double[] expected = new double[bucketCount];
+            for (int i = 0; i < bucketCount; i++)
+                expected[i] = 1.0 / bucketCount;
+            return expected;
         }
     }
 }
